The overlap test for weld lines gives wrong answers in two cases. Lines that leave a common corner at a very small angle count as overlapping even when their far ends are centimetres apart. A stub shorter than the touching tolerance counts or not depending on which line is passed first. Only lines that really run together should count, whatever the order. Callers also learn only yes or no; they should be able to ask for the common length in millimetres through WeldCalculator.SharedLength, which takes the same four points as Overlap. Gaps between parts must stay as they are.

Overlap decides whether two straight pieces of weld share more than a point. Today it works in three steps: it rejects the pair if the first segment is shorter than TolerenceDefault, or if b1, b2 and a1 are all further than that tolerance from the other segment. It then rejects pairs that are not parallel, and finally projects b1 and b2 onto the first segment and compares the projections with its ends. Both the weld checker and the weld fixer call it on consecutive path points, so a wrong yes becomes a false finding in one and probably an unwanted correction in the other.

The first fault is in how the steps combine. One touching endpoint is enough to pass the distance condition, and the parallel test accepts a cosine within 1e-3 of one, which is an angle of about 2.5 degrees. Take a from (0,0,0) to (1000,0,0) and b from (0,0,0) to (1000,35,0). They meet at the corner, so the distance condition lets them through. The cosine is about 0.9994, so they pass as parallel. The projections are 0 and 1000, so the answer is true, although the far ends lie 35 mm apart.

The second fault is that only the first segment's length is examined. With a from 0 to 100 on the X axis and b from 50 to 50.2, the present lines answer true: b1 lies on a, and the projections 50 and 50.2 are inside the limits 0.5 and 99.5. Swap the arguments and the 0.2 mm piece becomes the first segment, falls under the 0.5 tolerance and gives false. A symmetric question should not depend on argument order, and a stub that short is a point by the class's own tolerance.

Tightening the angle limit is the obvious small remedy, but it does not fit. What matters is how far the lines drift apart, and that depends on length: two degrees is harmless over 10 mm, about 0.35 mm of drift, and plainly wrong over a metre. So I keep the 1e-3 limit as a coarse filter, give it a name beside the distance tolerance, and judge the drift directly in millimetres.

The direct test needs no interpolation. Each end of the common stretch is always an endpoint of one of the two segments. Where b begins inside a, its endpoint has to touch a; where b runs past the end of a, the end of a has to touch b. Requiring both ends to be within TolerenceDefault covers everything between, because the distance between two straight lines cannot peak in the middle of the stretch. In the corner example one end gives zero and the other about 35 mm, so the shared length becomes 0 and Overlap answers false.

Since that computation already yields the length of the stretch, I make it a public method, SharedLength, and let Overlap ask whether the result exceeds the tolerance. Its signature stays, so the existing calls compile as they do now. To settle the order question, SharedLength always measures along the longer segment and swaps its arguments when needed; the shorter one is then the one compared with the tolerance. The 0.2 mm stub gives 0 both ways. That check also comes before b is normalised, so a zero-length piece never reaches the normalisation. Two segments of equal length are still measured along whichever comes first, which can only matter for a drift right at the limit.

The length itself is the common part of two intervals on one axis. Gap already does the mirrored arithmetic for each box axis, taking the larger of the two differences between minima and maxima. I put the interval calculation in one private helper that is positive for a common length and negative for a separation, and Gap negates it. For boxes 0 to 10 and 14 to 20 the present expression gives 4; the helper gives 10 minus 14, and negated that is 4 again. Where boxes overlap the value is negative in both forms and adds nothing to the sum, so the gaps do not move.

The practical change for callers is that Overlap says yes less often. A pair that touches at one end within the tolerance but is, say, 0.6 mm apart at the other end of the common stretch now counts as separate. I accept that, because the constant is documented as the distance under which points count as touching, and one rule applied at both ends is easier to explain than a looser one.

Tests should pin down the corner pair and the stub, each in both orders. Alongside them belong ordinary cases: segments 0 to 100 and 60 to 160 share 40, also when one is reversed; 0 to 100 and 100 to 200 share 0; a piece from 20 to 50 inside 0 to 100 shares 30; and a parallel line offset by 0.4 mm still overlaps while one offset by 0.6 mm does not. A gap between separated boxes is worth one check too, since its arithmetic moves.

@@ -12,6 +12,9 @@
 	{
 		/// <summary>Distance (mm) under which points and parts count as touching.</summary>
 		public const double TolerenceDefault = 0.5;
+
+		/// <summary>How far the cosine between two directions may be from one for them to count as parallel.</summary>
+		private const double ParallelDefault = 1e-3;
 
 		public static Matrix4 Inverse(Matrix4 matrix)
 		{
@@ -41,11 +44,17 @@
 			double sum = 0;
 			for (int i = 0; i < 3; i++)
 			{
-				double d = Math.Max(box1.MinPoint[i] - box2.MaxPoint[i], box2.MinPoint[i] - box1.MaxPoint[i]);
+				double d = -SharedSpan(box1.MinPoint[i], box1.MaxPoint[i], box2.MinPoint[i], box2.MaxPoint[i]);
 				if (d > 0)
 					sum += d * d;
 			}
 			return Math.Sqrt(sum);
+		}
+
+		/// <summary>The length two spans of one axis have in common; negative, the distance between them, where they are apart.</summary>
+		private static double SharedSpan(double min1, double max1, double min2, double max2)
+		{
+			return Math.Min(max1, max2) - Math.Max(min1, min2);
 		}
 
 		/// <summary>The thinnest side of a part's own box: its plate or flange thickness.</summary>
@@ -66,16 +75,33 @@
 		/// <summary>Whether two segments lying on one line share more than a point.</summary>
 		public static bool Overlap(Vector3 a1, Vector3 a2, Vector3 b1, Vector3 b2)
 		{
-			Segment3 a = new Segment3(a1, a2);
+			return SharedLength(a1, a2, b1, b2) > TolerenceDefault;
+		}
+
+		/// <summary>
+		/// The length (mm) over which two segments run together, measured along the longer one;
+		/// zero where they do not touch all along it or one of them is shorter than the tolerance.
+		/// </summary>
+		public static double SharedLength(Vector3 a1, Vector3 a2, Vector3 b1, Vector3 b2)
+		{
+			Segment3 a = new Segment3(a1, a2), b = new Segment3(b1, b2);
 			double length = a.Length();
-			if (length < TolerenceDefault || a.DistanceToPoint(b1) > TolerenceDefault && a.DistanceToPoint(b2) > TolerenceDefault
-				&& new Segment3(b1, b2).DistanceToPoint(a1) > TolerenceDefault)
-				return false;
+			if (length < b.Length())
+				return SharedLength(b1, b2, a1, a2);
+			if (b.Length() < TolerenceDefault)
+				return 0;
 			Vector3 dir = a.Direction / length;
-			if (Math.Abs(Math.Abs(dir % (b2 - b1).GetNormalizedCopy()) - 1) > 1e-3)
-				return false;
+			if (Math.Abs(Math.Abs(dir % (b2 - b1).GetNormalizedCopy()) - 1) > ParallelDefault)
+				return 0;
 			double t1 = (b1 - a1) % dir, t2 = (b2 - a1) % dir;
-			return Math.Max(t1, t2) > TolerenceDefault && Math.Min(t1, t2) < length - TolerenceDefault;
+			double start = Math.Min(t1, t2), end = Math.Max(t1, t2);
+			double shared = SharedSpan(0, length, start, end);
+			if (shared <= 0)
+				return 0;
+			// Either end of the common stretch is an end of one segment: it has to touch the other.
+			double startGap = start > 0 ? a.DistanceToPoint(t1 < t2 ? b1 : b2) : b.DistanceToPoint(a1);
+			double endGap = end < length ? a.DistanceToPoint(t1 < t2 ? b2 : b1) : b.DistanceToPoint(a2);
+			return Math.Max(startGap, endGap) > TolerenceDefault ? 0 : shared;
 		}
 	}
 }
